The list of view properties always gets an entry for each metalink and each version property visited. A caller that wants a view without them has no way to say so when it creates the visitor, and must take those entries back out of the list afterwards. Let the caller choose, when creating the visitor, whether metalink properties are described and, separately, whether version properties are. A kind that is turned off should leave no trace in the list, and the remaining entries should keep their visit order. Visitors created as today must go on describing everything.

The visitor turns each visited property into a ViewProperty made of a display name and a type label, and collects the results in ViewProperties. visitMetaLinkProperty and visitVersionProperty both do this unconditionally: they read getDisplayName().std_str(), pair it with "metalink" or "version", and add it. The only constructor takes no arguments and just creates the empty list, so a caller has nowhere to state that one of these kinds is unwanted. The decision has to happen after the fact, on a finished list.

Cleaning up afterwards is the awkward part. A caller would have to recognise the entries by their label text, which means repeating the literals "metalink" and "version" outside the class that owns them. Whether ViewProperty even exposes its label in a convenient way still has to be checked. The visitor, by contrast, knows the kind for certain at the moment of the visit, because each kind has its own method. That makes the visit the natural place to decide, and no label comparison is needed.

I want two independent choices rather than one combined switch. The two kinds are described by separate methods with separate labels, and a view may well want versions without metalinks, or the reverse. One flag for both would force such a caller back to filtering. A general filter over label strings is the other obvious option, but it would turn the label texts into input that callers can misspell, and a misspelt label would quietly drop or keep the wrong entries. Two booleans cannot go wrong that way. Their weakness is that a call such as new ViewPropertyVisitor(false, true) reads poorly, though named arguments fix that at the call site.

The choices go into a second constructor and are kept in private readonly fields. ViewProperties itself is a public, reassignable field, so public switches would match it superficially, but a switch flipped halfway through a run would leave a list in which some metalinks appear and others do not. Fixing the choice at construction rules that out. The parameterless constructor stays and chains to the new one with true for both, so existing code that creates the visitor without arguments compiles unchanged and still gets every entry. I prefer this to default values on a single constructor, because a real parameterless constructor also keeps already compiled callers and any creation by reflection working.

Take a visitor that sees a metalink property named "Relates To", then a version property named "Fix Version". Today ViewProperties ends up with two entries, "Relates To" with "metalink" followed by "Fix Version" with "version", and no other outcome is possible. With the new constructor called with false and true, the first visit adds nothing and the list holds only "Fix Version" with "version". With true and false it holds only "Relates To" with "metalink". With the parameterless constructor it holds both, in the same order as now.

For a kind that is turned off, the whole statement is skipped, so the display name is not read either. That is fine, since the name would only be used for the entry. With both kinds off and nothing but metalinks and versions visited, the list is empty but not null, because the constructor still creates it. Order needs no special care: entries are appended as visits happen, and a skipped visit simply leaves no gap.

Two comments would become false and have to follow. The header says that every visit method appends one ViewProperty, and the summary on ViewProperties says that it grows by one entry per visit. Both need to allow for the kinds that are left out. The remark that the list is never cleared stays true, and reusing an instance still accumulates entries, now under the same choice each time.

A test should pin down all four combinations of the two flags with one metalink and one version visit each, checking both the number of entries and their order. It should also check that the parameterless constructor gives the same list as passing true twice, since that is the promise to existing callers. A visit of some other kind with both flags false is worth including as well, to show that the switches reach no further than the two kinds they name.

@@ -1,7 +1,8 @@
 /*
  * Describes each visited item property: every visit method appends one ViewProperty holding the
  * property's display name and a fixed lower-case type label, so ViewProperties lists the
- * properties in visit order.
+ * properties in visit order. Metalink and version properties can each be left out when the visitor
+ * is created; visiting a kind that is left out appends nothing.
  */
 using System.Collections.Generic;
 using ZenvoLin;
@@ -13,11 +14,32 @@
     {
         /// <summary>
         /// A public, reassignable field that the constructor creates empty; it grows by one entry
-        /// per visit and is never cleared here, so reusing an instance accumulates entries.
+        /// per visit, except for kinds that are left out, and is never cleared here, so reusing an
+        /// instance accumulates entries.
         /// </summary>
         public List<ViewProperty> ViewProperties;
+
+        // Fixed at construction, so that a run never describes only some properties of a kind.
+        private readonly bool includeMetaLinks;
+        private readonly bool includeVersions;
+
+        /// <summary>
+        /// Describes every visited property, metalink and version properties included.
+        /// </summary>
         public ViewPropertyVisitor()
+            : this(true, true)
         {
+        }
+
+        /// <summary>
+        /// Lets the caller leave metalink or version properties out of ViewProperties.
+        /// </summary>
+        /// <param name="includeMetaLinks">False to add no entry for metalink properties.</param>
+        /// <param name="includeVersions">False to add no entry for version properties.</param>
+        public ViewPropertyVisitor(bool includeMetaLinks, bool includeVersions)
+        {
+            this.includeMetaLinks = includeMetaLinks;
+            this.includeVersions = includeVersions;
             ViewProperties = new List<ViewProperty>();
         }
 
@@ -40,7 +62,10 @@
 
         public override void visitMetaLinkProperty(IItemMetaLinkProperty property)
         {
-            this.ViewProperties.Add(new ViewProperty(property.getDisplayName().std_str(), "metalink"));
+            if (this.includeMetaLinks)
+            {
+                this.ViewProperties.Add(new ViewProperty(property.getDisplayName().std_str(), "metalink"));
+            }
         }      
 
         public override void visitNumberProperty(IItemNumberProperty property)
@@ -61,7 +86,10 @@
 
         public override void visitVersionProperty(IItemVersionProperty property)
         {
-            this.ViewProperties.Add(new ViewProperty(property.getDisplayName().std_str(), "version"));
+            if (this.includeVersions)
+            {
+                this.ViewProperties.Add(new ViewProperty(property.getDisplayName().std_str(), "version"));
+            }
         }
     }
 }
